The picture button has an up image and a pressed image, but nothing changes when the pointer simply rests over it. Users get no sign that the button is live until they click. Please add an optional hover image, set through an `ImageOver` property, that shows while the pointer is over the button and it is not pressed. Buttons without a hover image must look exactly as they do today.

Today `OnPaint` picks between two bitmaps only. If `isPressed` is true and `ImageDown` is set, it draws `ImageDown`. Otherwise it draws `ImageUp`. The only state the control tracks is `isPressed`, which the mouse-down and mouse-up handlers flip before calling `Invalidate`. Nothing records whether the pointer is over the control, so there is no way to give a hover look. The forms that build these buttons for connect, exit, up, down and disconnect all get the same flat up image until the press.

I will add a public `ImageOver` property next to `ImageUp` and `ImageDown`, backed by a private field, and a private `isHovered` flag beside `isPressed`. The property follows the existing plain get/set style. It does not invalidate on set, matching the other two properties. To track the pointer I will override `OnMouseEnter` and `OnMouseLeave` rather than add more handlers in `InitializeComponent`. The file already overrides `OnPaint`, and overrides keep the change in two places. Each override sets the flag, calls `Invalidate`, and then calls the base method so the public `MouseEnter` and `MouseLeave` events still fire.

The selection order matters. I keep the first branch as it is: pressed with a down image gives `ImageDown`. The new middle branch requires `!isPressed` as well as `isHovered` and a non-null `ImageOver`. This keeps the documented rule that a pressed state with no down image falls back to the up image, and that comment stays true. I will extend the comment above the selection to describe the hover case. When `ImageOver` is null, every branch gives what it gives now, so existing callers and the constructors behave the same. A hover image of a different size is drawn at its own width and height, like the others. I am not scaling it.

Two examples. First, a button with `ImageOver` set, the pointer inside and no press. Today it draws `ImageUp`; with the change it draws `ImageOver`. Second, a button with `ImageOver` set but no `ImageDown`, pointer inside and mouse held down. `isPressed` is true and `ImageDown` is null, so the first branch fails. The middle branch fails on `!isPressed`, and the result is `ImageUp` both before and after.

The test subclass can already call the protected `OnPaint` with a small `Graphics`. It can also call `OnMouseEnter` and `OnMouseLeave`, because they are protected. A test should give the button distinctly coloured 4×4 bitmaps and check the painted pixel in four cases:
- after `OnMouseEnter` the hover colour is painted;
- after `OnMouseLeave` the up colour returns;
- with no `ImageOver`, hovering still paints the up colour;
- pressed while hovered with no down image paints the up colour.

@@ -39,8 +39,26 @@
             }
         }
 
+        //optional image shown while the mouse is over the button
+        private Bitmap overImage;
+
+        public Bitmap ImageOver
+        {
+            get
+            {
+                return overImage;
+            }
+            set
+            {
+                overImage = value;
+            }
+        }
+
         //is picture button pressed
         private bool isPressed = false;
+
+        //is mouse over the picture button
+        private bool isHovered = false;
         
         //Default "empty" button. 
         private PictureButton() {
@@ -79,6 +97,20 @@
             this.Invalidate();
         }
 
+        protected override void OnMouseEnter(EventArgs e)
+        {
+            isHovered = true;
+            this.Invalidate(); //show hover image
+            base.OnMouseEnter(e);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            isHovered = false;
+            this.Invalidate(); //back to normal image
+            base.OnMouseLeave(e);
+        }
+
         //does our paint :)
         protected override void OnPaint (PaintEventArgs e)
         {
@@ -87,9 +119,12 @@
             Bitmap tmpImage;
 
             //if button is pressed and down image is set use downImage
+            //if not pressed, mouse is over and over image is set use overImage
             //otherwise we use upImage
             if ( isPressed && (ImageDown != null) )
                 tmpImage = ImageDown;
+            else if ( !isPressed && isHovered && (ImageOver != null) )
+                tmpImage = ImageOver;
             else tmpImage = ImageUp;
             
             ImageAttributes imageAttributes = new ImageAttributes();
